Every time the shop is refreshed, each upgrade track collects its markers from the scene again and repaints every unlocked marker. Each track also runs an empty per-frame callback. Shop refreshes and frames should only cost work for markers whose state actually changed.

`Refresh` first reads the level back from `Global.player` for the Control or Spin track. It then calls `transform.GetComponentsInChildren<ShopUpgradeNode>()`, which walks the hierarchy and allocates a new array on every call. After that it calls `PaintNode(true)` on markers 0 through `currentLevel - 1`, even though almost all of them are already painted. This repeats for each track on every refresh.

Separately, the class defines an empty `Update`. Unity still dispatches it once per frame for every track instance, so it costs time and does nothing.

The component already keeps the markers it created in `nodes`, so the hierarchy search is redundant. Markers below the current level are always painted already. `Start` paints those where `currentLevel > i`, `Upgrade` paints `nodes[currentLevel++]` before raising the level, and a refresh paints up to the level it reads. So I remember the level before re-reading it and paint only from that value up to the new one.

- If the track goes from level 2 to 3 outside the shop, the old code allocates an array and paints markers 0, 1 and 2. The new code paints only marker 2.
- Right after a purchase, when `Upgrade` has already stored the level on the player, the old code repaints every unlocked marker. The new code paints none.

I also considered dropping `tempnodes` and keeping the full loop over `nodes`. That removes the allocation but still repaints everything. The incremental range is just as simple and skips that work as well.

For the default case the level is unchanged, so nothing is painted. Before, the code repainted markers that were already painted, so the result on screen is the same. If the stored level drops, the old loop only repainted already-painted markers to true. The new loop paints nothing, so the visible result is identical there too.

A level above `nodeNum` still indexes past the end, as it did with `tempnodes`. This assumes the child count matches `nodeNum`, which it probably does since only `Start` creates the markers. The empty `Update` can simply be removed.

A test should pin down two cases: raising the stored level by one and refreshing paints exactly the next marker, and refreshing twice paints nothing the second time.

@@ -54,11 +54,6 @@
         goldTM.text = Global.player.moneys + string.Empty;
     }
 
-    // Update is called once per frame
-    void Update() {
-
-    }
-
     public bool CanUpgrade() {
         if (currentLevel >= nodeNum) return false;
 
@@ -92,6 +87,7 @@
     }
 
     public void Refresh() {
+        int paintedLevel = currentLevel;
         switch (name) {
             case "Control":
                 currentLevel = Global.player.upgradeControlLevel;
@@ -102,9 +98,10 @@
             default:
                 break;
         }
-        ShopUpgradeNode[] tempnodes = transform.GetComponentsInChildren<ShopUpgradeNode>();
-        for (int i = 0; i < currentLevel; i++) {
-            tempnodes[i].PaintNode(true);
+        // Markers below the previous level are already painted by Start, Upgrade or an earlier
+        // Refresh, so only the newly unlocked ones need painting.
+        for (int i = paintedLevel; i < currentLevel; i++) {
+            nodes[i].PaintNode(true);
         }
     }
 
